The test report for the timer, schedule and clock tests says too little. One entry covers several commands at once, so a red line such as TimersAreSetAndReadBack does not tell which command broke, and everything after the first failed check never runs. I want each behaviour to have its own report line, worded as a readable sentence that starts with the command group. Every existing check must stay and prove at least as much as today. In particular, the wrong-slot due date check should run on an unlocked device that normally answers that query.

The text a maintainer reads first when something breaks is the line in the test report, and here that line comes straight from the method name. TimersAreSetAndReadBack covers the listen and pause timers, the listen timer settings, the startup reed timer and the monthly reading. UnsupportedLockedAndMismatchedAnswersFail packs three unrelated error answers into one name. Both names are true, but neither helps when the entry turns red.

The cause is structural as much as textual. An xunit test stops at its first failed assertion, so a broken early round trip hides the later ones. Better wording alone would still leave one sentence trying to describe four commands, and splitting alone would still leave run-together method names in the report. I want both: one test per behaviour, and a DisplayName on each that reads as a sentence.

Take the startup reed timer as an example. Suppose SetStartupReedTimer(1200) came back as 600. Under the present lines the report shows TimersAreSetAndReadBack as failed, the two round trips before it are passed over in silence, and the monthly reading is never tried. With the new lines the report shows "Timers: the startup reed timer is set and read back" as failed, while the listen timer, its settings and the monthly reading each get their own result.

I considered keeping the large tests and passing context into the assertions. Assert.Equal in xunit takes no message argument for these values, so that would mean wrapping checks in Assert.True with a string, which loses the expected and actual values. DisplayName is already part of FactAttribute and TheoryAttribute, needs no new import and leaves the assertions as they are. The wording follows one pattern, the command group and then the expectation, and the class summary should say so, so that the next test follows it.

The theory for the start time stays a single theory. Its two rows already get separate entries, and xunit appends the arguments to a display name, so the Repeater row with 3 and the Bridge row with 8 remain distinguishable. The sentence only has to say what both rows have in common: the fields the device version takes are sent.

Splitting is not a purely mechanical move, because some later checks lean on state left by earlier ones. The clock test is the clearest case. Today it first sets the device an hour back, then sends DateTime.Now and expects a reading within 5 seconds of the current UTC time. That second check is meaningful precisely because the clock was wrong beforehand.

If I moved only the local time part into a fresh test, the stand-in would probably start with a correct clock, since the locked device check expects an offset between -1 and 1 seconds after a refused sync. A SetCurrentClock that did nothing would then read back a difference of about 0 seconds and pass. So the new test first sends a UTC time one hour back. With that in place, a second call that did nothing leaves about -3600 seconds, well outside the -5 to 5 range.

The conversion itself is checked as it is now. On a machine two hours ahead of UTC, at 12:00 UTC, DateTime.Now is 14:00, and an unconverted value would read back about 7200 seconds ahead and fail. On a machine whose local zone is UTC, the two values coincide and the check cannot tell them apart. That limit exists today as well, and I leave it, because changing the zone of the test process is a different job.

The mismatched due date answer has the opposite problem: leftover state makes it weaker. AutoLock is set to true for the clock check and is still true when GetDueDates(1) is called, and the assertion accepts any exception. The device there also comes from Connect() without a kind, whereas the check is about due dates, which this class otherwise exercises on a PulseMeter. An exception caused by the lock, or by a device that does not take the command, would satisfy the check without the slot mattering at all.

In its own test I connect to a PulseMeter, never touch AutoLock, and first ask for the same single due date without any override, expecting exactly one entry. Only then is the handler replaced with the reply that starts with slot 2. If the plain query cannot work, the first assertion fails openly. If it works, the later exception has to come from the forced reply. I keep ThrowsAnyAsync, because the concrete type for this case is not settled in these lines and narrowing it would be a guess.

The remaining pieces carry no such dependency. The global and internal suppression timers both stay on a Bridge, and the internal one keeps its note about the extension table. The unsupported answer and the locked device each stay on the default device they use now. Where a new test has no use for the device itself, I discard it with an underscore. Each test opens its own connection, so there are more connections in total; against an in-process stand-in that should be cheap.

There is a visible consequence for anyone selecting tests by name. A display name replaces the qualified method name in the report, so filters on the display name see the new sentences. Methods whose old name would no longer be true after the split, such as TimersAreSetAndReadBack, get a narrower one. ClockSyncSetsTheDeviceClockInUtc keeps its name, since it still describes that test. Whether a build script selects any of these tests by name still has to be checked, though I think it unlikely.

What the result has to pin down is simple: every assertion present today still exists with the same values and ranges, each runs regardless of the others in its former group, and the two checks that depended on surrounding state now set up what they need. The display names themselves need no test. They are worth a read in the runner output, to confirm that each sentence matches the body beneath it.

@@ -13,13 +13,15 @@
     /// <summary>
     /// Timers, schedules, suppression timers and clock: the wired communicator against the
     /// device stand-in; one round trip per wire shape, and the error answers the jobs rest on.
+    /// Each test covers one behaviour, and its display name is the line the test report shows:
+    /// the command group first, then what is expected.
     /// </summary>
     public class CommunicatorTimersTests
     {
         private static Task<(EnapiWiredCommunicator, Device)> Connect(DeviceKind kind = DeviceKind.Repeater) => StandInTransport.Connect(kind);
 
-        [Fact]
-        public async Task TimersAreSetAndReadBack()
+        [Fact(DisplayName = "Timers: the listen and pause timers are set and read back")]
+        public async Task ListenAndPauseTimersAreSetAndReadBack()
         {
             var (c, device) = await Connect();
             var timers = await c.SetListenTimer(new EnapiListenPauseTimer { ListenTimer = 10, PauseTimer = 300 });
@@ -28,21 +30,36 @@
             Assert.Equal(new byte[] { 0x00, 0x0A, 0x01, 0x2C }, device.Value(B.ENAPI_LISTEN_TIMER));
             timers = await c.GetListenTimer();
             Assert.Equal((10, 300), (timers.ListenTimer, timers.PauseTimer));
+        }
 
+        [Fact(DisplayName = "Timers: the listen timer settings are set and read back")]
+        public async Task ListenTimerSettingsAreSetAndReadBack()
+        {
+            var (c, _) = await Connect();
             await c.SetListenTimerSettings(new EnapiListenTimerSettings { MinInterval = 2, MaxValue = 30 });
             var settings = await c.GetListenTimerSettings();
             Assert.Equal((2, 30), (settings.MinInterval, settings.MaxValue));
+        }
 
+        [Fact(DisplayName = "Timers: the startup reed timer is set and read back")]
+        public async Task StartupReedTimerIsSetAndReadBack()
+        {
+            var (c, _) = await Connect();
             Assert.Equal(1200, await c.SetStartupReedTimer(1200));
             Assert.Equal(1200, await c.GetStartupReedTimer());
+        }
 
+        [Fact(DisplayName = "Schedules: the monthly reading is set and read back")]
+        public async Task MonthlyReadingIsSetAndReadBack()
+        {
+            var (c, _) = await Connect();
             await c.SetMonthlyReading(new EnapiMonthlyReading { StartDayOfMonth = 15, StartTime = 8 * 60 + 30, ListenTime = 45 });
             var monthly = await c.GetMonthlyReading();
             // Start time 8 * 60 + 30 reads back as 510.
             Assert.Equal((15, 510, 45), (monthly.StartDayOfMonth, monthly.StartTime, monthly.ListenTime));
         }
 
-        [Theory]
+        [Theory(DisplayName = "Schedules: the start time is sent with the fields the device version takes")]
         [InlineData(DeviceKind.Repeater, 3)]   // version 11: start time and weekdays
         [InlineData(DeviceKind.Bridge, 8)]     // version 31, HW model 1, SVN 1020: weekly repetition too
         public async Task StartTimeSendsTheFieldsTheVersionTakes(DeviceKind kind, int payloadLength)
@@ -59,8 +76,8 @@
             Assert.Equal(kind == DeviceKind.Bridge ? (byte?)2 : null, startTime.RepeatWeekly);
         }
 
-        [Fact]
-        public async Task SuppressionTimersAreSetAndReadBack()
+        [Fact(DisplayName = "Suppression timers: the global timer is set in hours and read back")]
+        public async Task GlobalSuppressionTimerIsSetAndReadBack()
         {
             var (c, device) = await Connect(DeviceKind.Bridge);
             var global = new EnapiGlobalSuppressionTimer(5) { Unit = EnapiGlobalSuppressionTimerUnit.Hours };
@@ -68,13 +85,18 @@
             Assert.Equal(0x85, (await c.SetGlobalSuppressionTimer(global)).RawValue);
             global = await c.GetGlobalSuppressionTimer();
             Assert.Equal((5, EnapiGlobalSuppressionTimerUnit.Hours), (global.Value, global.Unit));
+        }
 
+        [Fact(DisplayName = "Suppression timers: the internal timer is enabled and read back")]
+        public async Task InternalSuppressionTimerIsSetAndReadBack()
+        {
+            var (c, _) = await Connect(DeviceKind.Bridge);
             // Extension table 3.
             Assert.Equal(EnapiInternalSuppressionTimer.Enabled, await c.SetInternalSuppressionTimer(EnapiInternalSuppressionTimer.Enabled));
             Assert.Equal(EnapiInternalSuppressionTimer.Enabled, await c.GetInternalSuppressionTimer());
         }
 
-        [Fact]
+        [Fact(DisplayName = "Clock: a UTC time sets the device clock and is read back as UTC")]
         public async Task ClockSyncSetsTheDeviceClockInUtc()
         {
             var (c, device) = await Connect(DeviceKind.PulseMeter);
@@ -85,6 +107,14 @@
             Assert.Equal(DateTimeKind.Utc, clock.Kind);
             // The readback is UTC and within a few seconds of the time sent.
             Assert.InRange((clock - hourAgo).TotalSeconds, -1, 5);
+        }
+
+        [Fact(DisplayName = "Clock: a local time is converted to UTC before it is sent")]
+        public async Task ClockSyncConvertsLocalTimeToUtc()
+        {
+            var (c, _) = await Connect(DeviceKind.PulseMeter);
+            // The clock starts an hour behind, so a sync that changes nothing cannot pass.
+            await c.SetCurrentClock(DateTime.UtcNow.AddHours(-1));
 
             // A local time is converted, so syncing from either gives the same device clock.
             await c.SetCurrentClock(DateTime.Now);
@@ -93,7 +123,7 @@
             Assert.InRange((await c.GetCurrentClock() - DateTime.UtcNow).TotalSeconds, -5, 5);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Due dates: one slot is written, and three slots are read in one query")]
         public async Task DueDatesAreWrittenBySlotAndReadInOneQuery()
         {
             var (c, _) = await Connect(DeviceKind.PulseMeter);
@@ -108,17 +138,30 @@
             Assert.Equal((EnapiDueDateType.NeverUpdate, due), (dueDates[1].Type, dueDates[1].DateTime));
         }
 
-        [Fact]
-        public async Task UnsupportedLockedAndMismatchedAnswersFail()
+        [Fact(DisplayName = "Errors: a command the device does not support fails as not supported")]
+        public async Task UnsupportedCommandFails()
         {
             var (c, device) = await Connect();
             device.Handle(B.ENAPI_LISTEN_TIMER_SETTINGS, p => Device.Reply(B.ENAPI_MESSAGE_NOT_SUPPORTED));
             await Assert.ThrowsAsync<EnapiCommandNotSupportedException>(() => c.GetListenTimerSettings());
+        }
 
-            // A locked device keeps its clock.
+        [Fact(DisplayName = "Errors: a locked device refuses a clock sync and keeps its clock")]
+        public async Task LockedDeviceKeepsItsClock()
+        {
+            var (c, device) = await Connect();
             device.AutoLock = true;
             await Assert.ThrowsAsync<EnapiPasswordRequiredForAccessGroupException>(() => c.SetCurrentClock(DateTime.UtcNow.AddDays(-3)));
             Assert.InRange(device.ClockOffset.TotalSeconds, -1, 1);
+        }
+
+        [Fact(DisplayName = "Errors: a due date answer for another slot is refused")]
+        public async Task DueDateAnswerForAnotherSlotFails()
+        {
+            var (c, device) = await Connect(DeviceKind.PulseMeter);
+            // Any exception passes below, so the same query has to succeed first: then it is the
+            // forced reply that makes it fail.
+            Assert.Single(await c.GetDueDates(1));
 
             // A due date answer for another slot is not taken for the asked one.
             device.Handle(B.ENAPI_DUE_DATE, p => Device.Reply(B.ENAPI_DUE_DATE, 2, 0, 0, 0, 0, 0));
